The right-foot methods in FootIkSolver are line-for-line copies of the left-foot ones with renamed variables. The only real difference is the sign of the side offset in the placement step. Every tuning constant, clamp and explanatory comment therefore exists twice, and only the left copy is documented. A fix or retune made on one side can silently miss the other and leave the character's feet behaving asymmetrically. The right foot should run through the same calculation as the left, mirrored only in its side offset. Public signatures and every result callers get today must stay exactly as they are.

Today LeftFootTrans and RightFootTrans each build two local-space targets from the ray hit and lerp between them by run_ds_val + bias. When the switch is exactly 1, each then moves the foot part of the way toward that target and blends the rotation. The right version repeats the left one term for term: the (1 - cont_br_lmt)^4 lift, the 0.2f and 0.1f forward factors, the 0.48f lead on move, and Quaternion.Lerp toward _bkr_ray_rot * this_trans.rotation. It differs only in using foot_wide where the left uses -foot_wide. It also writes position before rotation, where the left writes rotation first. RightFootOut and LeftFootOut are identical apart from variable names. There is the same clamp of the depth ratio to zero or below, the same angle formula with the 30 and 40 factors, the same Mathf.Sin of the quaternion's x component, the same sfd.y clamp, and the same clamp of the sins_w term.

The cause of the weakness is plain duplication. The explanatory comments live only on the left methods, and the right ones carry a one-line "Mirrors ..." summary. A reader cannot be sure the copies still match without diffing them by eye, and any future change has to be made twice.

I want the right-foot methods to delegate to the left-foot ones. For the placement step, RightFootTrans can call LeftFootTrans with foot_wide negated. The left method builds its side component as -foot_wide, so it receives -foot_wide and produces -(-foot_wide). Float negation only flips the sign bit, so that is exactly foot_wide. Every other argument passes straight through in the same order, because both methods declare the same parameter list with l and r swapped in the names. For the output step, RightFootOut simply calls LeftFootOut with its own arguments, since nothing in that calculation depends on the side.

The cleaner-looking alternative is a private helper per step that takes a signed side offset, with both public methods as thin wrappers. That would mean rewriting the left bodies with neutral names as well, which roughly doubles the churn and risks a transcription slip in a file where every float expression has to stay bit-identical. Delegating keeps the already-commented left bodies untouched. They become the single source of truth, and their comments apply to both feet. The cost is that a right-foot call passes a negative value through a parameter named foot_wide. I can state that in the doc comments on LeftFootTrans and RightFootTrans rather than hide it.

I also have to check the write order. The right method currently sets rfoot_trans.position and then rfoot_trans.rotation, and the left sets rotation and then position. Setting a transform's world rotation does not move its world position, and setting its world position does not change its rotation. Either order leaves the transform in the same final state, so the right foot ends up exactly where it does today.

The switch path needs the same care. When swch_br is anything other than exactly 1, the right method writes bkr_pos and bkr_ray_rot back unchanged. The left method does the same with whatever pos and rot it receives, and those are the right foot's arguments. So a switch of 0, or of 0.999, still leaves the right foot at its inputs. The Transform returned is the one passed in, rfoot_trans, because LeftFootTrans and LeftFootOut return the Transform argument they were given.

Here is one concrete input, using the values the tests use: foot_wide 0.2, _foot_hi 0.5, cont_lmt 0.5, ds_val 1, hip_hi 1, change 1, mov_vec_local_z 1, cont_sins 1, run_ds_val 0.5 and bias 0. Under the present right-foot lines the first target is (0.2, 0.5 * 0.0625 + y, 0.2) = (0.2, 0.03125 + y, 0.2) in local space. The second is (0.2, 0.05 + y, 0.1). The lerp by 0.5 gives (0.2, 0.040625 + y, 0.15), where y is the hit's local height. Under the new lines, LeftFootTrans receives foot_wide = -0.2 and builds -(-0.2) = 0.2 for both side components, with identical height and forward terms. So the lerped target is the same (0.2, 0.040625 + y, 0.15). The left foot keeps (-0.2, 0.040625 + y, 0.15) because its lines do not change.

For the output step, take the tests' values: bkr_qua_plus 1, ds_val 1, bias 0, mov_vec_local_z 1 and foot_rot 1, with the foot level with the body so the depth ratio clamps to 0. The angle is 1 * (1 * 1 + 0) * 30 + 0 = 30 degrees about Vector3.right, both today and after delegation, because the right arguments now flow into the very same expression. The sfd lift, its y clamp, and the forward push with cont_br_sins_w of -0.5 likewise come out unchanged.

One edge case is foot_wide of zero. Today the right side component is +0. After delegation it is -(-0), which is also +0, so nothing differs even in the sign of zero. A negative foot_wide from a caller still mirrors correctly, because the double negation holds for any value, including NaN and infinities, whose sign bit simply flips twice.

Beyond the two right-hand bodies, the comments need attention. The header comment says the FootTrans methods use "a side offset of foot_wide". That is only true for the right foot, so I correct it to name both signs and to say the right methods delegate to the left. The "Mirrors ..." summaries on the right methods become descriptions of the delegation. I add short summaries on LeftFootTrans and LeftFootOut so that anyone editing them knows those bodies now serve both feet. No public name, parameter list or return value changes, so existing callers compile and behave as before. That covers the example's two pairs of calls with Ground(body, -FootWide) and Ground(body, FootWide), and the tests' switch-parameterised calls.

A test should pin the mirroring down. For the same body, inputs and foot_wide, RightFootTrans should return a position whose local x is the negation of LeftFootTrans's, with equal local y and z and equal rotation, for swch both 1 and 0. A second check should confirm that RightFootOut and LeftFootOut give identical rotations and positions for identical inputs. That would catch any later change that only considers one side.

@@ -1,15 +1,20 @@
 /*
  * Places a character's left and right foot transforms from ray-hit poses. The FootTrans methods
- * build a target in the body's local space: a side offset of foot_wide, the hit height, and a
- * forward offset scaled by hip_hi, change and mov_vec_local_z. When the switch is 1, they blend
- * the foot's position and rotation toward that target. The FootOut methods add a pitch about the x
- * axis, a lift, and a forward push. Each method writes into the Transform it is given and returns
- * it.
+ * build a target in the body's local space: a side offset of -foot_wide for the left foot and
+ * foot_wide for the right, the hit height, and a forward offset scaled by hip_hi, change and
+ * mov_vec_local_z. When the switch is 1, they blend the foot's position and rotation toward that
+ * target. The FootOut methods add a pitch about the x axis, a lift, and a forward push. Each
+ * method writes into the Transform it is given and returns it. The right-foot methods delegate
+ * to the left-foot ones, so both feet always follow the same calculation.
  */
 using UnityEngine;
 
 public class FootIkSolver
 {
+    /// <summary>
+    /// Places the left foot at a side offset of -foot_wide. RightFootTrans also runs through this
+    /// method with foot_wide negated, so the comments below hold for both feet.
+    /// </summary>
     public static Transform LeftFootTrans(Vector3 move, Transform this_trans, Quaternion _bkl_ray_rot, Vector3 bkl_ray_pos, float mov_vec_local_z, float change, float hip_hi, float _foot_hi, float cont_bl_lmt, float ds_val, float foot_wide, float cont_bl_sins, float run_ds_val, float bias, float swch_bl, Vector3 bkl_pos, Quaternion bkl_ray_rot, Transform lfoot_trans)
     {
         // The lift is _foot_hi*(1-cont_bl_lmt)^4*ds_val, so cont_bl_lmt 0.5 gives 1/16 of it and
@@ -36,6 +41,10 @@
         lfoot_trans.position = bkl_pos;
         return lfoot_trans;
     }
+    /// <summary>
+    /// Pitches, lifts and pushes the left foot. RightFootOut runs through this method unchanged,
+    /// since the calculation does not depend on the side.
+    /// </summary>
     public static Transform LeftFootOut(Transform this_trans, Vector3 bkl_pos, float hip_hi, float bkl_qua_plus, float ds_val, float bias, float mov_vec_local_z, float foot_rot, Transform lfoot_trans, Quaternion bkl_ray_rot, float _foot_size, Vector3 mov_vec, float cont_bl_sins_w, float foot_up, float foot_forward)
     {
         // Gives the foot's local forward depth in units of hip_hi; a zero hip_hi yields infinity
@@ -67,48 +76,20 @@
         return lfoot_trans;
     }
     /// <summary>
-    /// Mirrors LeftFootTrans with a positive foot_wide side offset.
+    /// Places the right foot by running LeftFootTrans with foot_wide negated, which mirrors its
+    /// side offset to a positive foot_wide and leaves every other term as it is. Setting world
+    /// rotation and world position are independent, so the write order there does not matter.
     /// </summary>
     public static Transform RightFootTrans(Vector3 move, Transform this_trans, Quaternion _bkr_ray_rot, Vector3 bkr_ray_pos, float mov_vec_local_z, float change, float hip_hi, float _foot_hi, float cont_br_lmt, float ds_val, float foot_wide, float cont_br_sins, float run_ds_val, float bias, float swch_br, Vector3 bkr_pos, Quaternion bkr_ray_rot, Transform rfoot_trans)
     {
-        Vector3 bkr_cv_pos = this_trans.InverseTransformPoint(bkr_ray_pos),
-            bkr_pos2 = new Vector3(0, _foot_hi, 0) * ((1 - cont_br_lmt) * (1 - cont_br_lmt) * (1 - cont_br_lmt) * (1 - cont_br_lmt)) * ds_val + new Vector3(foot_wide, bkr_cv_pos.y, 0.2f * hip_hi * change * mov_vec_local_z),
-            bkr_pos2gl = this_trans.TransformPoint(bkr_pos2),
-            bkr_pos22 = new Vector3(foot_wide, _foot_hi * ds_val * cont_br_sins * cont_br_sins * 0.1f + bkr_cv_pos.y, 0.1f * hip_hi * change * mov_vec_local_z),
-            bkr_pos22gl = this_trans.TransformPoint(bkr_pos22),
-            bkr_pos22gl2 = Vector3.Lerp(bkr_pos22gl, bkr_pos2gl, run_ds_val + bias);
-        if (swch_br == 1)
-        {
-            bkr_pos = 0.48f * move * run_ds_val * run_ds_val + bkr_pos + (bkr_pos22gl2 - bkr_pos) * cont_br_lmt;
-            bkr_ray_rot = Quaternion.Lerp(bkr_ray_rot, _bkr_ray_rot * this_trans.rotation, cont_br_lmt);
-        }
-        rfoot_trans.position = bkr_pos;
-        rfoot_trans.rotation = bkr_ray_rot;
-        return rfoot_trans;
+        return LeftFootTrans(move, this_trans, _bkr_ray_rot, bkr_ray_pos, mov_vec_local_z, change, hip_hi, _foot_hi, cont_br_lmt, ds_val, -foot_wide, cont_br_sins, run_ds_val, bias, swch_br, bkr_pos, bkr_ray_rot, rfoot_trans);
     }
     /// <summary>
-    /// Mirrors LeftFootOut for the right foot.
+    /// Places the right foot by running LeftFootOut, whose pitch, lift and push do not depend on
+    /// the side.
     /// </summary>
     public static Transform RightFootOut(Transform this_trans, Vector3 bkr_pos, float hip_hi, float bkr_qua_plus, float ds_val, float bias, float mov_vec_local_z, float foot_rot, Transform rfoot_trans, Quaternion bkr_ray_rot, float _foot_size, Vector3 mov_vec, float cont_br_sins_w, float foot_up, float foot_forward)
     {
-        float _bkr_pos_hi = this_trans.InverseTransformPoint(bkr_pos).z / hip_hi;
-
-        if (_bkr_pos_hi > 0)
-        {
-            _bkr_pos_hi = 0;
-        }
-        Quaternion bkr_qua_plus2 = Quaternion.AngleAxis((bkr_qua_plus * (ds_val * mov_vec_local_z + bias) * 30 + _bkr_pos_hi * _bkr_pos_hi * 40) * foot_rot, Vector3.right);
-        rfoot_trans.rotation = bkr_ray_rot * bkr_qua_plus2;
-        Vector3 sfd = this_trans.up * Mathf.Sin(bkr_qua_plus2.x) * _foot_size + mov_vec * Mathf.Sin(bkr_qua_plus2.x) * _foot_size * ds_val;
-        if (sfd.y < 0)
-        {
-            sfd.y = 0;
-        }
-        if (cont_br_sins_w > 0)
-        {
-            cont_br_sins_w = 0;
-        }
-        rfoot_trans.position = bkr_pos + sfd + this_trans.up * foot_up - this_trans.forward * cont_br_sins_w * hip_hi * ds_val * foot_forward;
-        return rfoot_trans;
+        return LeftFootOut(this_trans, bkr_pos, hip_hi, bkr_qua_plus, ds_val, bias, mov_vec_local_z, foot_rot, rfoot_trans, bkr_ray_rot, _foot_size, mov_vec, cont_br_sins_w, foot_up, foot_forward);
     }
 }
